When a satellite webservice stops answering, a splice treats every timeout as a warning and moves on to the next key. With the service down, a large transform waits out one timeout per key and ends with nothing but warnings. Let whoever sets up a splice source say how many timeouts in a row are too many, so that the transform aborts with the usual fatal splice error at that point. Occasional timeouts on a service that still answers must stay warnings, and a source set up without such a limit must behave exactly as it does today.

Classify decides what a failed fetch means. NotFound and Gone give NoData. Unprocessable Entity, RequestTimeout, and a missing status whose WebStatus is Timeout all give a Warning. Everything else reaches the throw of Fatal, which ends the run. Each failure is judged alone, with no memory of what happened to the key before it.

That is right for an isolated timeout, because one slow record should not cost the whole transform. It is wrong for a service that has gone away. Fetch is serial, so every distinct key waits for its own timeout before the next one starts, and the outcome is a long list of warnings that all say the same thing. Nothing in the present code can tell those two situations apart.

What separates them is whether timeouts follow each other without any answer in between. So I want a count of consecutive timeouts and a limit chosen by the caller. A total count would be simpler, but it would punish a long transform over a healthy service that times out now and then. A thousand good answers between two timeouts should mean that the second one starts from scratch.

The three conditions that yield a Warning today are not all the same kind of event. A 422 is a reply: the service is up and has rejected this particular key. It must not count towards the limit, and it should in fact clear the count. I therefore take the two timeout conditions out of the shared test into a small IsTimeout check, and leave Unprocessable Entity as the only status in the remaining Warning branch. Testing for a timeout first changes no outcome, since a status of 408 or no status at all can never equal NotFound, Gone or 422.

Take a limit of 3 and keys A, B, C and D that all time out. Under the present lines the result is four Warnings, after four full waits. With the limit, A and B are Warnings, C brings the count to 3 and throws through Fatal, and D is never requested. The limit is thus the number of the timeout that aborts, not the number that is tolerated, and a limit of 1 aborts on the very first one. I spell this out in the constructor comment because it is easy to read the other way.

Now take the same limit where A times out, B answers 404, and C and D time out. Today that gives Warning, NoData, Warning, Warning. Under the new lines the count goes 1, 0, 1, 2, so the four outcomes are identical and nothing aborts. A success clears the count as well, and I do that only after Flatten has returned. Flattening may still pull data from the reader, so a timeout could probably surface there, and clearing earlier would hide it.

The count has to live on the object and not inside one Fetch call. A caller may well ask for keys in small batches, perhaps one at a time, and a count that began again with every call would then never reach a limit above the batch size. Since one source is built for one splice, an instance field has the right lifetime. The comment on Fetch should say that the count carries over, because the method otherwise reads as if it kept no state between calls.

That state does make one assumption: calls on the same source do not overlap. The method describes itself as serial, so a plain int seems enough, and I would not bring in locking for it. Whether any caller shares a source between threads still has to be checked, though a lost increment would only delay the abort slightly.

The limit comes in through a second constructor, and the existing one passes NO_TIMEOUT_LIMIT on to it. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled against it. A settable property would allow the limit to move halfway through a splice, which nobody needs. FieldSplicer also uses the static CreateImportTransform, and that has no dealings with instance state, so it is unaffected.

Zero means no limit, and in that case the counter is not even incremented, so a source built the old way takes the same Warning path with the same message and exception. A negative number has no sensible meaning. Reading it as unlimited would conceal a mistake in the caller's setup, so the new constructor rejects it with ArgumentOutOfRangeException. The old constructor can never trigger that.

For the abort itself I reuse Fatal with the last timeout as its cause. The transform already knows how to stop on a FieldSpliceException, and a separate exception type would oblige callers to handle a second way of failing. I considered returning Warnings for the remaining keys without contacting the service, but that would let a transform finish with most of its spliced fields missing, which is the very result the limit is meant to prevent. The cost is that warnings gathered earlier in the same Fetch call do not reach the caller, as with any other fatal failure there. The comparison uses greater-or-equal, so a source that is asked again after aborting stays fatal on the next timeout until something answers.

Tests should pin down the boundary: with a limit of 3, two timeouts warn, the third throws, and a fourth key's reader is never created. They should show that a success, a 404 and a 422 each clear the count, that both forms of timeout add to it, and that it survives from one Fetch call to the next. One further case should run many timeouts through the four-argument constructor and expect only Warnings, and another should expect the exception for a limit of -1. The class summary and the comment on Classify both say without qualification that a timeout is a warning, so they need correcting along with the code.

@@ -13,7 +13,8 @@
     /// The runtime <see cref="ISpliceSource"/> - reads each key through a reader created for the satellite
     /// transform and flattens its first source record. A webservice timeout is a <see cref="SpliceOutcome.Warning"/>,
     /// NotFound / Gone is <see cref="SpliceOutcome.NoData"/>, and any other webservice error escapes as a
-    /// <see cref="FieldSpliceException"/> to abort the transform.
+    /// <see cref="FieldSpliceException"/> to abort the transform. The creator may also limit the number of
+    /// consecutive timeouts; the timeout that reaches the limit aborts the transform in the same way.
     /// </summary>
     public class ReaderSpliceSource : ISpliceSource
     {
@@ -31,20 +32,50 @@
 
         private readonly Func<TransformDefinition, SpliceKey, IBaseReader> _createReader;
 
+        /// <summary>The timeout limit of a source on which every timeout stays a warning.</summary>
+        public const int NO_TIMEOUT_LIMIT = 0;
+
+        /// <summary>
+        /// The consecutive timeout that aborts the transform, or <see cref="NO_TIMEOUT_LIMIT"/>.
+        /// </summary>
+        private readonly int _abortAfterTimeouts;
+
+        /// <summary>
+        /// Timeouts since the service last answered. Only counted when there is a limit.
+        /// </summary>
+        private int _consecutiveTimeouts;
+
         /// <summary>
         /// Builds a source for one splice over the satellite transform. The caller supplies
         /// <paramref name="createReader"/>, which yields the reader for a key; this object does not open it beyond
         /// calling <c>MoveNextSource</c>.
         /// </summary>
         public ReaderSpliceSource(TransformDefinition satelliteTfmDef, IEnumerable<SpliceFilter> filters, Func<string, string> optionValue, Func<TransformDefinition, SpliceKey, IBaseReader> createReader)
+            : this(satelliteTfmDef, filters, optionValue, createReader, NO_TIMEOUT_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Builds a source that gives up on a satellite service which has stopped answering. The timeout that makes
+        /// <paramref name="abortAfterTimeouts"/> in a row aborts the transform, so 1 aborts on the first timeout;
+        /// earlier ones are warnings. <see cref="NO_TIMEOUT_LIMIT"/> keeps every timeout a warning.
+        /// </summary>
+        public ReaderSpliceSource(TransformDefinition satelliteTfmDef, IEnumerable<SpliceFilter> filters, Func<string, string> optionValue, Func<TransformDefinition, SpliceKey, IBaseReader> createReader, int abortAfterTimeouts)
+        {
+            if (abortAfterTimeouts < 0)
+                throw new ArgumentOutOfRangeException(nameof(abortAfterTimeouts));
+
+            _abortAfterTimeouts = abortAfterTimeouts;
             _satelliteTfmDef = satelliteTfmDef;
             _view = satelliteTfmDef.TopRecordDefinition;
             _filters = SpliceRowFilter.Build(filters ?? Enumerable.Empty<SpliceFilter>(), _view.RecordId, optionValue);
             _createReader = createReader;
         }
 
-        /// <summary>Serial per-key fetch; one keyed result per distinct key.</summary>
+        /// <summary>
+        /// Serial per-key fetch; one keyed result per distinct key. Consecutive timeouts are counted across calls,
+        /// so a limit also takes effect when the keys arrive in small batches.
+        /// </summary>
         public IDictionary<SpliceKey, SpliceResult> Fetch(SpliceKey[] keys, string[] fieldIds)
         {
             Dictionary<SpliceKey, SpliceResult> results = new Dictionary<SpliceKey, SpliceResult>();
@@ -88,7 +119,11 @@
                 // Only the first source record is read; any later records for the key are ignored.
                 reader.MoveNextSource();
 
-                return SpliceResult.Success(SpliceFlattener.Flatten(reader, _view, _filters));
+                SpliceResult result = SpliceResult.Success(SpliceFlattener.Flatten(reader, _view, _filters));
+                // Cleared only once the record is flattened, as the reader may still time out until then.
+                _consecutiveTimeouts = 0;
+
+                return result;
             }
             catch (TooManyRequestsException  ex)
             {
@@ -100,20 +135,42 @@
             }
         }
 
+        /// <summary>True for a request timeout, or a connection timeout with no status.</summary>
+        private static bool IsTimeout(IWebserviceException webEx)
+        {
+            return webEx.ResponseStatusCode == System.Net.HttpStatusCode.RequestTimeout ||
+                (webEx.ResponseStatusCode == null && webEx.WebStatus == System.Net.WebExceptionStatus.Timeout);
+        }
+
         /// <summary>
-        /// Maps a fetch failure to an outcome: <c>NotFound</c>/<c>Gone</c> are NoData; Unprocessable Entity, a request
-        /// timeout or a connection timeout with no status are a Warning; anything else escapes as a
+        /// Counts a timeout against the limit, if there is one: a Warning below the limit, fatal once it is reached.
+        /// </summary>
+        private SpliceResult TimedOut(SpliceKey key, Exception ex)
+        {
+            if (_abortAfterTimeouts != NO_TIMEOUT_LIMIT && ++_consecutiveTimeouts >= _abortAfterTimeouts)
+                throw Fatal(key, ex);   // the service has stopped answering - terminates the run
+
+            return SpliceResult.Warning(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Maps a fetch failure to an outcome: <c>NotFound</c>/<c>Gone</c> are NoData; Unprocessable Entity is a
+        /// Warning, as is a timeout unless it reaches the limit on consecutive timeouts; anything else escapes as a
         /// <see cref="FieldSpliceException"/> to abort the transform.
         /// </summary>
         private SpliceResult Classify(IWebserviceException webEx, Exception ex, SpliceKey key)
         {
+            if (IsTimeout(webEx))
+                return TimedOut(key, ex);
+
+            // NoData and Unprocessable Entity are answers, so the service is up; the rest is fatal anyway.
+            _consecutiveTimeouts = 0;
+
             System.Net.HttpStatusCode? statusCode = webEx.ResponseStatusCode;
             if (statusCode == System.Net.HttpStatusCode.NotFound || statusCode == System.Net.HttpStatusCode.Gone)
                 return SpliceResult.NoData();
 
-            else if (statusCode == HTTP_UNPROCESSABLE_ENTITY ||
-                statusCode == System.Net.HttpStatusCode.RequestTimeout ||
-                (statusCode == null && webEx.WebStatus == System.Net.WebExceptionStatus.Timeout))
+            else if (statusCode == HTTP_UNPROCESSABLE_ENTITY)
                 return SpliceResult.Warning(ex.Message, ex);
 
             throw Fatal(key, ex);   // fatal - terminates the run
